Behaviors built on CommandBehaviorBase cannot say where a routed command should be raised. A routed command such as Copy always goes to whatever has keyboard focus, even though behaviors mostly react to mouse moves or size changes, which have nothing to do with focus. The command then reaches the wrong element or none, and automatic disabling follows focus too. Let callers choose the element a routed command is raised on and checked against, without the behavior keeping that element alive. If the chosen element is gone, the command must not go elsewhere. With no element chosen, and for ordinary commands, nothing changes.

The behavior talks to its command only through ICommand. ExecuteCommand calls Command.Execute(CommandParameter), and the enabled state comes from Command.CanExecute(CommandParameter). For an ordinary command that is all there is to say, because the command carries its own handler. For a RoutedCommand it is not enough: the one-argument ICommand calls start routing at Keyboard.FocusedElement, and the element the behavior belongs to plays no part in the decision.

That is a poor fit for what these behaviors do. MouseMoveBehavior, PreviewMouseDragBehavior and SizeChangedBehavior all call ExecuteCommand, and neither moving the mouse nor resizing an element moves keyboard focus. A routed command bound to one of them therefore lands wherever the user last typed or clicked. The RoutedCommand class already has overloads taking an IInputElement for exactly this; the base class simply gives nobody a way to supply one.

I add a public CommandTarget property of type IInputElement. The name follows WPF's own convention, where buttons and menu items expose Command, CommandParameter and CommandTarget together, so anyone who has bound a routed command to a button knows what it means. Like there, it matters only for a RoutedCommand. Any other ICommand has no notion of a target, so the value is ignored for it.

The tempting alternative is to drop the option and always raise routed commands on the element the behavior is attached to. That is arguably the better default for new code, but it changes the result for anyone who binds a routed command today and relies on focus to find the handler. Leaving CommandTarget unset has to mean the present one-argument call, so the choice is opt-in and a caller who wants the attached element can pass it in explicitly.

How to hold the element needs some care. The attached control is held through a WeakReference so that the behavior does not keep it alive, and the most natural value for CommandTarget is that same control or one of its ancestors. A strong field would quietly undo the weak one. So _commandTarget is a WeakReference as well, created when a value is set and null when there is none. The price is that a caller must keep the element alive by other means, which an element in a visual tree gets for free; the property comment says so.

A weak reference brings a case that a strong one would not have: a target was chosen and has since been collected. The getter returns null then, just as it does when nothing was ever chosen, but the two must not behave alike. Passing null to the RoutedCommand overload falls back to the focused element, which is exactly the surprise the caller opted out of. I therefore decide on whether _commandTarget itself is null, not on what the getter returns. With a collected element, the command is reported as not executable and ExecuteCommand does nothing.

That decision is needed in two places, so it sits in one small helper, GetTargetedCommand, which returns the RoutedCommand when a target has been chosen and null otherwise. CanExecuteCommand and ExecuteCommand both start from it, so the check and the execution cannot drift apart and disagree about which element counts. Each also copies CommandTarget into a local before testing it, because the element could otherwise be collected between the null test and the call.

Take a command with a CommandBinding on an editor panel that always answers true, and a behavior whose event fires while focus sits in a search box outside that panel. With the present code, Command.Execute(CommandParameter) starts at the search box, bubbles up from there and never meets the panel's binding, so nothing happens. With CommandTarget set to the panel, routedCommand.Execute(CommandParameter, commandTarget) starts at the panel and the binding runs, wherever focus is. If CommandTarget is left unset, GetTargetedCommand returns null and the call is the same Command.Execute(CommandParameter) as before.

The enabled state follows the same pattern. If AutoDisableControl is on and the attached element is a Control, the same situation currently sets IsEnabled to false, since the query also starts at the search box and finds no binding. With the panel as target, CanExecuteCommand asks the panel and IsEnabled becomes true. Changing only the execution side would leave a control greyed out although its command could run, so the two have to change together.

Setting CommandTarget also has to refresh the enabled state, because the answer may differ from one element to the next and the properties can be assigned in any order. The setter calls UpdateEnabledState every time, without first comparing old and new values. A comparison through the getter would be wrong in one case: once the chosen element is collected, the getter already returns null, so assigning null to go back to focus routing would look like no change and the dead reference would stay. The cost of the simpler form is one extra CanExecute query when the same element is assigned twice.

ExecuteCommand keeps its current contract of not consulting CanExecute first. The comment there says so, and adding a check would be a separate decision that also affects ordinary commands. An element the routed command cannot accept, meaning an IInputElement that WPF does not support as a command target, is rejected by RoutedCommand itself with its own exception, and I see no reason to repeat that validation in the setter. Whether the attached-property side should offer the target in XAML as well still has to be checked; code that holds a behavior can set it directly.

Tests should pin down five things: a routed command with a target reaches the binding on that target while focus is elsewhere; the same command without a target still follows focus; a plain ICommand receives the same parameter whether or not a target is set; with AutoDisableControl on, assigning a target updates IsEnabled at once; and after the target has been collected, ExecuteCommand raises nothing, while assigning null restores focus routing. The collection case needs the element created in a separate, non-inlined method and a forced collection, or a lingering local may keep it alive.

@@ -6,7 +6,8 @@
 namespace Cyravex.Windows.Behaviors
 {
     /// <summary>
-    /// A base behavior that allows a command to be bound to a control
+    /// A base behavior that allows a command to be bound to a control. A routed command follows
+    /// the keyboard focus unless CommandTarget names the element to raise it on.
     /// </summary>
     public class CommandBehaviorBase<T> where T : UIElement
     {
@@ -37,6 +38,12 @@
         private object _commandParameter;
 
         /// <summary>
+        /// A weak reference to the element on which a routed command is raised. Null when no
+        /// element has been chosen.
+        /// </summary>
+        private WeakReference _commandTarget;
+
+        /// <summary>
         /// A weak reference to the target to which the command is attached
         /// </summary>
         private readonly WeakReference _targetObject;
@@ -105,6 +112,26 @@
             }
         }
 
+        /// <summary>
+        /// Get/set the element on which a routed command is raised and queried. When null, a routed
+        /// command starts at the element with keyboard focus. Other commands ignore this value.
+        /// </summary>
+        /// <remarks>
+        /// The element is held weakly, so the caller must keep it alive. Once it has been collected,
+        /// a routed command is neither executable nor executed until a new value is set.
+        /// </remarks>
+        public IInputElement CommandTarget
+        {
+            get { return null != _commandTarget ? _commandTarget.Target as IInputElement : null; }
+            set
+            {
+                // Not compared with the old value: a collected target also reads as null, and
+                // setting null must still clear it.
+                _commandTarget = null != value ? new WeakReference(value) : null;
+                UpdateEnabledState();
+            }
+        }
+
         #endregion // Properties
 
         #region Methods
@@ -127,9 +154,37 @@
                 // Targets that are not a Control are never enabled or disabled here.
                 if (AutoDisableControl && TargetObject is Control)
                 {
-                    (TargetObject as Control).IsEnabled = Command.CanExecute(CommandParameter);
-                }
-            }
+                    (TargetObject as Control).IsEnabled = CanExecuteCommand();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the command as a routed command if a command target has been chosen for it.
+        /// Returns null if the command is to be called through ICommand.
+        /// </summary>
+        private RoutedCommand GetTargetedCommand()
+        {
+            // Tests the reference and not CommandTarget, so a collected target does not fall back
+            // to the focused element.
+            return null != _commandTarget ? Command as RoutedCommand : null;
+        }
+
+        /// <summary>
+        /// Asks the command whether it can execute, on the command target where one applies.
+        /// The command must not be null.
+        /// </summary>
+        private bool CanExecuteCommand()
+        {
+            RoutedCommand routedCommand = GetTargetedCommand();
+            if (null == routedCommand)
+            {
+                return Command.CanExecute(CommandParameter);
+            }
+
+            // The local keeps the element alive between the test and the call
+            IInputElement commandTarget = CommandTarget;
+            return null != commandTarget && routedCommand.CanExecute(CommandParameter, commandTarget);
         }
 
         /// <summary>
@@ -148,7 +203,20 @@
             // CanExecute is not consulted before Execute.
             if (Command != null)
             {
-                Command.Execute(CommandParameter);
+                RoutedCommand routedCommand = GetTargetedCommand();
+                if (null == routedCommand)
+                {
+                    Command.Execute(CommandParameter);
+                }
+                else
+                {
+                    // Nothing is raised once the chosen target has been collected
+                    IInputElement commandTarget = CommandTarget;
+                    if (null != commandTarget)
+                    {
+                        routedCommand.Execute(CommandParameter, commandTarget);
+                    }
+                }
             }
         }
 
